A ticking stat buff adds its tick value on every tick with no ceiling, so a long-lasting one can push a status as far as its duration allows. Let whoever sets up such a buff cap the size of its tick growth, for both raising and lowering buffs. Buffs without a cap must behave as they do now.

Each call to SetTick takes the applied total off the receiver, adds _tickValue to _totalDeltaValue and puts the new total back. Nothing in that step looks at how large the total has become, so the only brake is how many times the tick fires. Someone who wants a buff that ramps up and then holds has to tune the duration and tick time together, and anything that prolongs the buff probably breaks that tuning.

I want a settable property on the buff, _TickDeltaLimit, where zero or less means no limit. A constructor argument would also work, but BuffMaker already builds these buffs through two different signatures, and a property leaves both alone. I also considered counting ticks, but the amount on the status is what a designer cares about, and a count would have to be recalculated whenever the tick value changes. The limit is a positive magnitude, so one setting serves both raising and lowering buffs, with the direction taken from the sign of _tickValue.

With 10 applied and a tick value of 5, the present lines give 15, then 20, and so on. With a limit of 12, the new lines give 12 and stay there; the mirrored case of -10 and -5 stops at -12. With the limit left at zero, the result is still 15. The awkward case is a total already beyond the limit, say 30 with a limit of 12. A plain clamp would make a raising tick drop the status by 18, so the bound is the larger of the limit and the current total, and 30 stays at 30. A total whose sign is opposite to the tick still moves by the full tick value until it reaches the limit on the tick's side.

The new total has to be settled before ApplyStat runs and after UnapplyStat has used the old one, so that the status and _totalDeltaValue keep matching. ClearMoveMent overrides SetTick, so the limit does not reach it unless that override applies it too; the property comment should say so. Tests should pin down the unlimited case, both signs stopping exactly at the limit, further ticks there leaving the status unchanged, and a total above the limit not shrinking.

@@ -24,6 +24,12 @@
 	protected float _tickValue;
 	protected float _tickTime;
 	protected bool	_isUnapplyProcess = false;
+	
+	/// <summary>
+	/// Largest size, in either direction, that ticks may grow the applied amount to. Zero or less
+	/// means no limit. Subclasses that override SetTick have to apply it themselves.
+	/// </summary>
+	public float _TickDeltaLimit { get; set; }
 	
 	public StatChangeBuff( BuffEvent buffEvent, ObjectBase receiver, Constants.ObjectStatType firstStatType, Constants.ObjectStatType secondStatType = Constants.ObjectStatType.None ) : base( buffEvent, receiver )
 	{
@@ -196,7 +202,20 @@
 		// For example, with a tick value of 5 and 10 already applied, the status loses 10, the
 		// total becomes 15 and the status gains 15, a net change of +5.
 		UnapplyStat();
-		_totalDeltaValue += _tickValue;
+		float nextDeltaValue = _totalDeltaValue + _tickValue;
+		if( _TickDeltaLimit > 0.0f )
+		{
+			// A total already past the limit is held where it is, not pulled back.
+			if( _tickValue > 0.0f )
+			{
+				nextDeltaValue = Mathf.Min( nextDeltaValue, Mathf.Max( _TickDeltaLimit, _totalDeltaValue ) );
+			}
+			else
+			{
+				nextDeltaValue = Mathf.Max( nextDeltaValue, Mathf.Min( -_TickDeltaLimit, _totalDeltaValue ) );
+			}
+		}
+		_totalDeltaValue = nextDeltaValue;
 		ApplyStat();
 	}
 
